The resource set tests only check that something comes out after Reset. A Reset that restores just part of the set, or adds elements twice, would still pass. Reset should give back exactly the original elements, each once. That must hold both when every element has been handed out and when some are still in the set, since the game relies on Reset to start a fresh round.

The current resource set test runs three draws. It returns "b" twice, returns a stranger "z" and draws again. Those checks pin the hand-out rules well. The last step is the weak one: it calls `set.Reset()` and asserts only that the next `GetRandomElement()` is not null. Suppose Reset put back a single element, or put back "a" twice. One draw would still succeed, so the test says nothing about whether Reset restores the whole set with no duplicates.

I want to sharpen that step and add a companion case. In the existing test, at the moment Reset runs, all three elements are out, because "b" was drawn again after being returned. So after Reset I draw three times and collect the results in a set. I assert it equals {"a","b","c"} with `SetEquals`, and then assert that a fourth draw is null. `SetEquals` is better than a plain count of 3 because a null among the draws would still give three distinct entries. Comparing against the exact contents rules that out. This is strictly stronger than the current `NotNull`, so no check is loosened.

Being fully out is only one state Reset can meet. The riskier one is mixed: some elements handed out and some still in the set. A Reset that naively adds every original element back on top of those still present would produce duplicates. The existing test cannot reach that state without restructuring it, so I am adding a separate test just before it. The test draws one element, calls Reset, draws three, and checks that they are exactly {"a","b","c"} and include the first draw. A fourth draw must then be null. I am keeping it as a separate test rather than extending the existing one, because that test's sequence is already a careful trace of return rules, and mixing another scenario into it would blur what each assertion pins.

Take a Reset that re-adds all originals without clearing. In the mixed case the set then holds five elements, for example "b","c","a","b","c" after "a" was drawn. Three draws might give "b","b","c". That set has two members, so `SetEquals` fails. Even if the draws happen to come out distinct, the fourth draw returns a leftover "b" or "c" rather than null, so the final assertion fails. Under the present file, none of this is exercised. Now take a Reset that restores only what was handed out. In the all-out case the existing test would give a, b, c and then null, which passes both before and after my change, as it should.

Randomness does not make these tests flaky. They never depend on which element comes first, only on the multiset of draws, and a correct Reset gives the same multiset every time. I use nothing beyond `HashSet<string>`, which the file already imports through `System.Collections.Generic`, and xunit asserts it already calls, plus `Assert.Contains`.

@@ -116,6 +116,22 @@
 	}
 
 	[Fact]
+	public void ResourceSetResetRestoresEachElementOnceWhenSomeAreStillIn()
+	{
+		PVResourceSet<string> set = new PVResourceSet<string>(new string[] { "a", "b", "c" });
+		string first = set.GetRandomElement();
+		Assert.NotNull(first);
+
+		// With one element out and two still in the set, Reset brings back the one handed out
+		// without doubling the two others, so exactly a, b and c come out before null.
+		set.Reset();
+		HashSet<string> after = new HashSet<string> { set.GetRandomElement(), set.GetRandomElement(), set.GetRandomElement() };
+		Assert.True(after.SetEquals(new string[] { "a", "b", "c" }));
+		Assert.Contains(first, after);
+		Assert.Null(set.GetRandomElement());
+	}
+
+	[Fact]
 	public void ResourceSetHandsOutEachElementOnceUntilReturned()
 	{
 		PVResourceSet<string> set = new PVResourceSet<string>(new string[] { "a", "b", "c" });
@@ -131,8 +147,12 @@
 		Assert.Equal("b", set.GetRandomElement());
 		Assert.Null(set.GetRandomElement());
 
+		// After Reset every element comes out again exactly once, including "b" which had been
+		// returned and handed out again, and then the set is empty.
 		set.Reset();
-		Assert.NotNull(set.GetRandomElement());
+		HashSet<string> again = new HashSet<string> { set.GetRandomElement(), set.GetRandomElement(), set.GetRandomElement() };
+		Assert.True(again.SetEquals(new string[] { "a", "b", "c" }));
+		Assert.Null(set.GetRandomElement());
 	}
 
 	[Fact]
